A healer only ever treats one monster per cooldown. When several monsters in range are hurt, all but the worst off wait, and the only ways to make a healer stronger are a larger amount or a shorter cooldown. We want healers that can treat several of the most damaged monsters in the same cast, with the number set per healer. No monster should be healed twice in one cast, each healed monster should show the healing effect, and the description should state the number. Healers that do not set it must behave and read exactly as they do today.

Today a cast ends in one call to GetMostDamagedMonsterInRange, which returns a single Monster. CastHeal plays a sound at its position, sends the one healingEffectFollower after it and calls Heal with healingAmount. Everything about the cast is shaped around one target: one return value, one effect instance, one sentence in the description. There is no setting to widen it, so a group of hurt monsters is served one at a time, a full cooldown apart.

The need is a per-healer number of targets. I add a public int, healingTargetCount, beside healingAmount and healingCooldownTime, because that is how this component is already tuned. Its initial value is 1. The tests that build a healer in code assign only the amount and the cooldown, and prefabs saved before the field exists should pick up the initializer as well, so both keep single-target healing without being touched.

For choosing targets I considered sorting the monsters by health fraction and taking the first few. That means either reordering monstersInRange, which is a surprising side effect, or building a fresh sorted copy on every cast. The existing scan already holds the exact rules I want to keep: a strict less-than, so the earlier entry wins a tie, and a fraction of exactly 1 is never eligible. Repeating that scan, each time leaving out monsters already chosen, keeps both rules intact with one extra condition.

So a small selection method clears a reusable healingTargets list and keeps asking for the next most damaged monster until it has healingTargetCount of them or the scan returns null. The scan gets a name that says it looks only at monsters not yet targeted. The cost is one pass per target, plus a Contains on a very short list, once per cooldown. That is negligible for the numbers a healer is likely to have in range.

Take fractions 0.4, 0.7 and 1. The present lines pick the 0.4 monster, heal it and stop; the 0.7 monster gets nothing from that cast. With healingTargetCount at 2, the first pass picks 0.4, the second skips it and picks 0.7, and both receive healingAmount. With the count at 5, the third pass finds only the full-health monster, returns null, and the cast proceeds with two targets. With the count left at 1, only the 0.4 monster is chosen, as now.

The exclusion condition also matters for duplicates. The range list is probably filled once per collider that enters, so a monster with two colliders could appear in it twice. With one target that is harmless, because the same monster simply wins once. With several targets, an approach that takes the first entries of a sorted list could heal that monster twice in one cast. Checking healingTargets.Contains on the monster itself, rather than tracking list positions, rules this out.

I select all the targets before healing any of them. If selection and healing were interleaved, a monster that had just been healed might still be the lowest and would need excluding anyway, and any side effect of Heal could influence who comes next. Splitting the two steps means the cast acts on the state at the moment it fires, which is easier to explain and to test.

The visual side needs more than one instance. A single EffectFollower told to follow three targets in a row would most likely end up on the last one only, leaving the others healed with nothing to show for it. So the field becomes a list, and target number i in the cast uses follower number i. For a single target that is the same instance on every cast, just as it is now.

Start still creates the instances up front, one per configured target, so a default healer instantiates exactly one there. I also make the cast itself top up the list to the number of targets it actually has. That covers the count being raised after Start, by an upgrade or from the inspector, which would otherwise index past the end of the list. The same helper serves both calls and only ever adds what is missing.

OnDestroy has to clean up every follower rather than one, so it loops over the list, still inside the isQuitting check. Because the list is created in Awake, a healer destroyed before its Start has run finds an empty list there. The present line would call Destroy on a field that is still null in that case, so this is a small improvement that falls out of the new shape rather than a goal of its own.

The sound is a judgement call. Playing it once per target would stack several copies of the same clip in a single frame, which mostly just gets louder. I keep it to one sound per cast, at the first entry of healingTargets. That entry is always the most damaged monster, so the position matches the present behaviour when there is one target.

The description must not keep saying one damaged monster when the healer treats several. For a count of 1 the sentence is built by the same expression as before, so an amount of 3 and a cooldown of 1 still read "Heals one damaged monster for 3 every 1s". With a count of 2 the same values give "Heals up to 2 damaged monsters for 3 each, every 1s". The word each is needed because the amount is not shared out between targets, and "up to" because fewer may be hurt.

A count of zero or below makes the selection loop end at once, so nothing is healed, no sound plays and no effect is created. I do not clamp it, since a healer that treats nobody is a coherent reading of zero and the description then says so. The silence check and the empty-range check in front of the selection stay as they are. The comments at the top of the class and above the scan's condition speak of a single winner, so they are reworded to match.

Tests should pin down the default first: with two hurt monsters and no count set, only the lower one gains health. Then with a count of 2 and three hurt monsters, the two lowest gain healingAmount and the third is unchanged. A case with a count above the number of hurt monsters should show that full-health ones are left alone and nothing throws. Entering the same monster into range twice with a count of 2 should heal it once per cast. Both forms of the description deserve an exact string check.

@@ -1,9 +1,10 @@
 /*
- * Heals the most damaged monster inside this object's trigger on a repeating cooldown. Trigger
+ * Heals the most damaged monsters inside this object's trigger on a repeating cooldown. Trigger
  * enter and exit events keep a list of the monsters in range. The Heal coroutine, started in
  * Start, fills the effect timer and casts a heal each time the timer completes. Each heal picks
- * the monster with the lowest health fraction below full. One healing effect instance is created
- * in Start, moved to each target and destroyed along with this object.
+ * up to healingTargetCount monsters, those with the lowest health fractions below full. One
+ * healing effect instance per target is created in Start, and more are added if a later cast needs
+ * them. The instances are moved to the targets of each cast and destroyed along with this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
 {
     public float healingAmount;
     public float healingCooldownTime;
+    // The highest number of monsters healed by one cast. Each of them receives the full
+    // healingAmount.
+    public int healingTargetCount = 1;
 
     private List<Monster> monstersInRange;
-    private EffectFollower healingEffectFollower;
+    // The monsters chosen for the current cast, most damaged first. Refilled on every cast.
+    private List<Monster> healingTargets;
+    private List<EffectFollower> healingEffectFollowers;
 
     private void Awake()
     {
         monstersInRange = new List<Monster>();
+        healingTargets = new List<Monster>();
+        healingEffectFollowers = new List<EffectFollower>();
     }
 
     private void Start()
     {
-        healingEffectFollower = Instantiate(PrefabController.controller.healingEffect);
+        EnsureHealingEffectFollowers(healingTargetCount);
         StartCoroutine(Heal());
     }
 
@@ -33,7 +41,10 @@
         if (!GameController.controller.isQuitting)
         {
             StopAllCoroutines();
-            healingEffectFollower.Destroy();
+            foreach (EffectFollower healingEffectFollower in healingEffectFollowers)
+            {
+                healingEffectFollower.Destroy();
+            }
         }
     }
 
@@ -57,7 +68,13 @@
 
     public override string GetDescription()
     {
-        return "Heals one damaged monster for " + healingAmount + " every " + healingCooldownTime + "s";
+        if (healingTargetCount == 1)
+        {
+            return "Heals one damaged monster for " + healingAmount + " every " + healingCooldownTime + "s";
+        }
+
+        return "Heals up to " + healingTargetCount + " damaged monsters for " + healingAmount
+            + " each, every " + healingCooldownTime + "s";
     }
 
     public override float GetEffect()
@@ -107,19 +124,49 @@
     {
         if (!IsSilenced() && monstersInRange.Count > 0)
         {
-            Monster mostDamagedMonster = GetMostDamagedMonsterInRange();
+            SelectHealingTargets();
 
-            if (mostDamagedMonster != null)
+            if (healingTargets.Count > 0)
             {
-                AudioHandler.handler.PlayMonsterHealSound(mostDamagedMonster.transform.position);
+                // One sound per cast, at the most damaged target, however many monsters are healed.
+                AudioHandler.handler.PlayMonsterHealSound(healingTargets[0].transform.position);
 
-                healingEffectFollower.PlayAndFollowTarget(mostDamagedMonster.gameObject);
-                mostDamagedMonster.Heal(healingAmount);
+                // The target count may have been raised since Start.
+                EnsureHealingEffectFollowers(healingTargets.Count);
+                for (int i = 0; i < healingTargets.Count; i++)
+                {
+                    healingEffectFollowers[i].PlayAndFollowTarget(healingTargets[i].gameObject);
+                    healingTargets[i].Heal(healingAmount);
+                }
             }
         }
     }
 
-    private Monster GetMostDamagedMonsterInRange()
+    private void EnsureHealingEffectFollowers(int count)
+    {
+        while (healingEffectFollowers.Count < count)
+        {
+            healingEffectFollowers.Add(Instantiate(PrefabController.controller.healingEffect));
+        }
+    }
+
+    private void SelectHealingTargets()
+    {
+        healingTargets.Clear();
+
+        while (healingTargets.Count < healingTargetCount)
+        {
+            Monster nextTarget = GetMostDamagedUntargetedMonsterInRange();
+            if (nextTarget == null)
+            {
+                break;
+            }
+
+            healingTargets.Add(nextTarget);
+        }
+    }
+
+    private Monster GetMostDamagedUntargetedMonsterInRange()
     {
         Monster mostDamagedMonster = null;
 
@@ -128,10 +175,12 @@
         {
             float monsterHealthPercentage = monster.GetCurrentLifePercentage();
 
-            // Full-health monsters (fraction exactly 1) are skipped. With fractions 0.4, 0.7 and
-            // 1, the 0.4 monster wins. If every monster is at full health, the result is null and
-            // no heal is cast.
-            if (monsterHealthPercentage < lowestHealthPercentage && monsterHealthPercentage != 1)
+            // Full-health monsters (fraction exactly 1) are skipped, and so are monsters already
+            // chosen for this cast. With fractions 0.4, 0.7 and 1, the 0.4 monster wins the first
+            // pass and the 0.7 monster the second. When no monster is left to choose, the result
+            // is null.
+            if (monsterHealthPercentage < lowestHealthPercentage && monsterHealthPercentage != 1
+                && !healingTargets.Contains(monster))
             {
                 lowestHealthPercentage = monsterHealthPercentage;
                 mostDamagedMonster = monster;
